The sign-in screen accepts further registration and login attempts while one is still being processed, and also after a registration has already produced a credential. A second press can register the same person twice, or let a login race a registration, so the credential on screen may not belong to the user the screen ends with. Only one attempt should run at a time. While it runs, the name, terms, name code, register and login controls should be unavailable. They should come back after an error, but stay unavailable once a credential is shown.

The register and login callbacks raise their events every time they are called. OnRegister passes the name and the toggle state straight to OnRegistrationAttempted, and OnLogin passes the name code straight to OnLoginAttempted. Neither looks at whether an earlier attempt is still waiting for its answer. Nothing in the loading methods changes that either: ShowRegistrationLoading and ShowLoginLoading both do nothing more than call ShowLoading.

It is tempting to assume the loading state blocks input by itself. The comment in ShowCreatedCredential says the loading state can cover the credential panel, so it probably covers the form as well. That only helps against the pointer. A Unity button that has been clicked normally stays selected in the event system, and the submit key then presses it again whatever is drawn on top. The same holds once the credential panel is up: the register button underneath can still be the selected object.

The consequence is more than a wasted request. LoginPresenter subscribes to both attempt events and answers through the Show methods, so two attempts in flight mean two answers landing in an order nobody controls. The header says the presenter's user output is copied to userData when the view finalizes. With overlapping attempts, that output may well come from a different attempt than the one whose name code the person just saved.

Take the name "Ana" with the terms accepted, a click on register, and then the submit key while loading is shown. Under the present lines OnRegistrationAttempted is raised twice with ("Ana", true), and if both succeed, the second name code overwrites the first in credentialText. With the new lines the first event leads to ShowRegistrationLoading, which locks the form, so the second press does nothing. One event is raised and one credential is shown.

A second case mixes the two halves of the form. Someone registers as "Ana", then presses login with the name code "K7" before the answer arrives. Today both events go out, and a failed login hides the loading state while the registration is still running. With the lock, OnLogin returns before raising anything, and the loading state stays until the registration itself reports back.

I start the lock in the two loading methods and not in the button callbacks. The callbacks hand over unchecked input, and the presenter may decide not to start anything, for instance for an empty name. If it then called no Show method at all, a lock taken in OnRegister would never be released and the form would be dead. Showing loading is the moment the presenter commits to an attempt. This relies on the presenter calling it before it waits for the server, which is probably so but worth checking.

The lock consists of a flag and the interactable state of five controls: both input fields, the terms toggle, and the register and login buttons. Making them non-interactable is what the person sees, and it also makes Unity drop the selection from a disabled control, which closes the submit key path. The callbacks check the flag too, because invoking onClick from code ignores interactable. The fields are included so that the name on screen remains the one that was actually sent.

When the lock ends I do not simply switch all five controls on. Something in the scene may keep the register button disabled, for example until the toggle is set, and a blanket enable would override that. So LockForm records only the controls that were interactable when it ran, and UnlockForm re-enables exactly those. LockForm returns early when the form is already locked. Locking again therefore neither stores a control twice nor disturbs the recorded list.

The three error methods share the same shape today: hide loading, then raise OnErrorThrown with their own error data and null. Releasing the lock belongs between those two steps, so I route all three through one private method. Loading still goes first and the event is still raised last with the same arguments. The form is usable again by the time a listener opens an error window.

One condition matters in that shared method. An error can arrive while the credential panel is active, perhaps because saving the credential or continuing fails on the connection. If that unlocked the form, the person could register again behind the panel and replace the credential they are looking at. So the form is unlocked only when credentialPanel is not active. The error itself is raised either way.

ShowCreatedCredential keeps the form locked instead of releasing it. In the normal flow the lock is already held from ShowRegistrationLoading, so the call there changes nothing, but it makes the rule hold even if a credential is shown without loading before it. I leave the save and continue buttons alone, since they are the way forward from the panel. The terms and website buttons start no attempt, so they have no reason to be locked.

A successful login has no result method on this view; there is only ShowLoginError for the failure. After a success the form therefore stays locked while the screen closes, which is right. If the same view object were initialized again later, though, that lock would still be held. I release it in OnInitialize, where the new presenter is created, and on a first run this does nothing because the flag starts out false. I avoid doing it in OnFinalize, because the controls might already be destroyed at that point if finalizing happens during teardown.

There is a small cost. Disabling a selected control clears the selection, and unlocking does not bring it back, so a keyboard user has to select a field again after an error. I accept that, because restoring the selection could steal focus from an error window opened by the same event. The text in the fields and the toggle state are untouched, so a retry after a failure needs no retyping.

A test should count events around the lock. After ShowRegistrationLoading, invoking onClick on either the register or the login button must raise nothing, and after each of the three error methods a press must raise exactly one event again. It should also check that an error while the credential panel is active leaves the form locked but still reaches OnErrorThrown. Finally, a register button that was disabled before ShowLoginLoading must still be disabled after ShowLoginError, while the login button is enabled again.

@@ -2,10 +2,13 @@
  * Turns button clicks into events for a LoginPresenter and shows what that presenter reports back.
  * Each attempt first raises an event carrying the raw input. The presenter then calls one of the
  * Show methods. Every result method hides the loading state before it shows the credential panel
- * or raises OnErrorThrown. Listeners are added in OnStart and removed in OnDestruction. The
- * presenter's user output is copied to userData when the view finalizes.
+ * or raises OnErrorThrown. The form controls are locked from the moment loading is shown, so only
+ * one attempt runs at a time. An error unlocks them again; a shown credential keeps them locked.
+ * Listeners are added in OnStart and removed in OnDestruction. The presenter's user output is
+ * copied to userData when the view finalizes.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,12 +94,31 @@
 
 
         // ---------------------------------------
+        // Form lock state
+        // ---------------------------------------
+        /// <summary>
+        /// True while an attempt is running or a created credential is shown. No new attempt is
+        /// raised during that time.
+        /// </summary>
+        private bool isFormLocked = false;
+        /// <summary>
+        /// The controls that the current lock has disabled. Controls that were already disabled
+        /// before are not in here, so unlocking leaves them as they were.
+        /// </summary>
+        private readonly List<Selectable> lockedSelectables = new List<Selectable>();
+
+
+        // ---------------------------------------
         // Default Methods
         // ---------------------------------------
         protected override void OnInitialize()
         {
             // The presenter gets this view so that it can call the public Show methods below.
             presenter = new LoginPresenter(this);
+
+            // A successful login has no result method here, so a lock left over from an earlier
+            // run of this view is released before the new one.
+            UnlockForm();
         }
 
         protected override void OnFinalize()
@@ -139,6 +161,11 @@
         // ---------------------------------------
         private void OnRegister()
         {
+            if (isFormLocked)
+            {
+                return;
+            }
+
             // The name and the toggle are passed unchecked, even when the name is empty; checking
             // them is left to the presenter.
             OnRegistrationAttempted?.Invoke(nameInputField.text, acceptTermsToggle.isOn);
@@ -146,6 +173,11 @@
 
         private void OnLogin()
         {
+            if (isFormLocked)
+            {
+                return;
+            }
+
             OnLoginAttempted?.Invoke(nameCodeInputField.text);
         }
 
@@ -181,17 +213,24 @@
         public void ShowRegistrationLoading()
         {
             // Registration and login show the same loading state, and each result method below
-            // hides it again.
+            // hides it again. The form is locked here and not in the button callbacks, because
+            // only now is it certain that the presenter has started an attempt.
+            LockForm();
             ShowLoading();
         }
 
         public void ShowLoginLoading()
         {
+            LockForm();
             ShowLoading();
         }
 
         public void ShowCreatedCredential(string nameCode)
         {
+            // The form stays locked behind the panel, so no second attempt can replace the
+            // credential that is being shown.
+            LockForm();
+
             // Loading is hidden before the credential appears, so the panel is not covered by the
             // loading state.
             HideLoading();
@@ -201,21 +240,81 @@
 
         public void ShowRegistrationError()
         {
+            FailAttempt(registrationErrorData);
+        }
+
+        public void ShowLoginError()
+        {
+            FailAttempt(loginErrorData);
+        }
+
+        public void ShowConnectionError()
+        {
+            FailAttempt(connectionErrorData);
+        }
+
+        /// <summary>
+        /// Ends the loading state, gives the form back for another attempt and throws the error.
+        /// </summary>
+        private void FailAttempt(ErrorData errorData)
+        {
             HideLoading();
+
+            // An error that arrives while a credential is shown must not open the form behind it.
+            if (!credentialPanel.activeSelf)
+            {
+                UnlockForm();
+            }
+
             // Null, because these error descriptions take no parameters.
-            OnErrorThrown?.Invoke(registrationErrorData, null);
-        }
-
-        public void ShowLoginError()
-        {
-            HideLoading();
-            OnErrorThrown?.Invoke(loginErrorData, null);
-        }
-
-        public void ShowConnectionError()
-        {
-            HideLoading();
-            OnErrorThrown?.Invoke(connectionErrorData, null);
+            OnErrorThrown?.Invoke(errorData, null);
+        }
+
+
+        // ---------------------------------------
+        // Form lock
+        // ---------------------------------------
+        private void LockForm()
+        {
+            // A second lock would find every control disabled already, so the first one is kept.
+            if (isFormLocked)
+            {
+                return;
+            }
+
+            isFormLocked = true;
+            LockSelectable(nameInputField);
+            LockSelectable(acceptTermsToggle);
+            LockSelectable(registerButton);
+            LockSelectable(nameCodeInputField);
+            LockSelectable(loginButton);
+        }
+
+        private void LockSelectable(Selectable selectable)
+        {
+            if (!selectable.interactable)
+            {
+                return;
+            }
+
+            // Disabling also deselects the control, so the submit key cannot press it again.
+            selectable.interactable = false;
+            lockedSelectables.Add(selectable);
+        }
+
+        private void UnlockForm()
+        {
+            if (!isFormLocked)
+            {
+                return;
+            }
+
+            isFormLocked = false;
+            foreach (Selectable selectable in lockedSelectables)
+            {
+                selectable.interactable = true;
+            }
+            lockedSelectables.Clear();
         }
     }
 }
